An entity that derives from a mapped entity and overrides one of its mapped virtual properties loses that column entirely. The column vanishes from the generated INSERT, UPDATE, DELETE and SELECT commands. If the overridden property is a key or foreign key, it also drops out of the key lists, so the WHERE clauses lose it too. The class-level table attribute is already inherited correctly, so the property mapping should behave the same way. Overridden properties should keep the column, key and foreign-key mapping declared on the base property, in both table and relation entities.

The constructor hands the entity type to BuildColumns. That method decides between a DataTableAttribute and a RelationTableAttribute by calling Type.GetCustomAttributes with inherit set to true. It then walks every public instance property. For each property it asks PropertyInfo.GetCustomAttributes for BaseFieldAttribute, KeyFieldAttribute and ForeignKeyFieldAttribute, again passing true. A property with a field attribute becomes a ColumnInfo in Columns. Key and foreign-key attributes also put that same instance into PKColumns or FKColumns.

The problem sits in that `true`. On a Type the inherit argument is honoured. On a PropertyInfo it is ignored by design, and the framework documentation says plainly that properties and events need Attribute.GetCustomAttributes to search the inheritance chain. The code clearly expects inheritance here, because it passes `true` in the same way for the class and for the properties. For properties it never gets it.

This matters only in one case, and it is a common one. If a derived entity simply inherits a mapped property, GetProperties returns the base declaration, which carries the attributes itself, and nothing goes wrong. If the derived entity overrides a virtual mapped property, GetProperties returns only the override. The override usually has no attributes of its own. Proxy-style subclasses and entities that adjust a getter both do this. Such an override is then skipped without any error.

Take a base entity with a table attribute and two virtual mapped properties, an Id carrying a Simple key attribute and a Name carrying a field attribute. A subclass overrides both without repeating the attributes. Today the table attribute is found on the subclass because class attributes are inherited, so no exception is thrown. Both property lookups return empty arrays, though, so Columns and PKColumns both end up empty. Every command is built from nothing. An insert lists no columns, and an update or delete has no key to put in its WHERE clause, which probably yields either invalid SQL or a statement that is not restricted to one row. Under the new lines the same subclass yields two columns. Id is in PKColumns and flagged AutoIdentitiy exactly as on the base type, and the commands match those of the base entity.

A second example is a relation entity whose subclass overrides one of three mapped properties. Today its Columns holds two entries, and after the fix it holds three. This affects the select list and also FilterParser, which builds a TypeInfo and walks its Columns to translate property names. Filters on the overridden property will probably start resolving as well.

The fix is to read each property attribute through Attribute.GetCustomAttributes(MemberInfo, Type, bool). That overload does walk overridden declarations. It already lives in System, which the file imports, so no new using is needed. The walk only covers attribute classes whose AttributeUsage leaves Inherited at its default of true. The mapping attributes are probably declared that way, and if one of them is not, the behaviour for that attribute is simply what it is today.

I put the lookup in a small private static helper next to BuildColumns. It returns the first matching attribute or null, and both branches use it. I considered patching the four call sites in place with the static call. That works, but each site would still index [0] into an array and cast it, and the two branches would keep drifting apart. A helper returning a single attribute makes the null test read naturally. It also keeps the documented rule that only the first attribute of each kind is read, because the helper takes element zero just as the old code did.

I deliberately do not use Attribute.GetCustomAttribute, the singular form. That method throws AmbiguousMatchException when more than one match exists. The current code quietly takes the first match, and I do not want to introduce a new exception for entities that carry repeated attributes today.

In the table branch the three object arrays become typed locals: a BaseFieldAttribute, a KeyFieldAttribute, and a plain Attribute for the foreign key, since only its presence matters. The ColumnInfo constructor call then reads ColumnName and TableName from the typed local instead of casting element zero twice. The Simple-key test reads KeyType from the local, and the foreign-key test becomes a null check. The existing comments about aliasing, auto-identity and dual key membership stay true and stay in place. The relation branch gets the same treatment for its single field lookup, and it still records no keys.

The ordering of columns does not change. GetProperties still drives the loop, and each property is still added at the same point in the iteration. That matters because BuildSelectCommand, BuildDeleteByFKCommand and BuildSelectByFKCommand fill parameters positionally in PKColumns and FKColumns order. The only difference is that properties which used to be dropped are now present at their natural position. The shared-instance invariant also holds, since one ColumnInfo is still created per property and that instance goes into each list.

Some edge cases need checking. A property hidden with `new` rather than overridden is not part of an override chain, so Attribute.GetCustomAttributes behaves exactly like the old call for it. An override that declares its own field attribute still sees its own attribute. Whether the inherited one also appears depends on AllowMultiple, but either way element zero is returned and nothing throws. Entities with no inheritance at all get identical results, because for a property declared on the reflected type the two APIs return the same attributes. The existing tests on Customer and OrderLine should therefore produce the same command text and parameters.

The `Type` property shares its name with System.Type. The constructor's `Type objType` parameter already shows that the compiler resolves the name to the type in a type position, so the helper can take a `Type attributeType` parameter the same way. The casts from Attribute to BaseFieldAttribute and KeyFieldAttribute are safe, because the helper returns only instances of the requested type or null.

I also adjust the file's header comment to say that property mapping is inherited through overrides. That way the next reader does not "simplify" the code back to PropertyInfo.GetCustomAttributes. The helper's own summary explains why the framework call is needed.

A test should pin this down. It needs a mapped base entity with a virtual Simple key, a virtual foreign key and an ordinary virtual column, plus a subclass that overrides all three without attributes. The test asserts that a TypeInfo for the subclass has the same column count as one for the base. It also asserts that PKColumns and FKColumns each hold one entry, that the key column is AutoIdentitiy, and that BuildInsertCommand for the subclass yields the same CommandText and parameter names as for the base entity. A second case should cover a relation-table subclass overriding one mapped property, asserting that its Columns count matches the base type's.

@@ -1,6 +1,8 @@
 /*
  * Reads the mapping attributes of one entity type in its constructor, producing the table name and
- * the lists of all, key and foreign-key columns. The command methods call SqlEntityParser for SQL
+ * the lists of all, key and foreign-key columns. Property mapping attributes are inherited through
+ * overrides, so a derived entity that overrides a mapped virtual property keeps the base mapping.
+ * The command methods call SqlEntityParser for SQL
  * text and DBNull parameters, then fill each parameter's value. Those values come from the
  * entity's properties or from positional key arrays. The same ColumnInfo instances are shared
  * across Columns, PKColumns and FKColumns, and SqlEntityParser's membership tests depend on that
@@ -56,27 +58,29 @@
 
                 for (int i = 0; i < propertyInfos.Length; i++) // in propertyinfo ,only the public properties which contains DataColumn will insert in Column collection
                 {
-                    object[] columnAttributes = propertyInfos[i].GetCustomAttributes(typeof(BaseFieldAttribute), true);
-                    object[] keyAttributes = propertyInfos[i].GetCustomAttributes(typeof(KeyFieldAttribute), true);
-                    object[] foreignKeyAttributes = propertyInfos[i].GetCustomAttributes(typeof(ForeignKeyFieldAttribute), true);
-                    if (columnAttributes.Length > 0)
+                    // GetFieldAttribute also finds attributes declared on an overridden base
+                    // property, so an override without its own attributes stays mapped.
+                    BaseFieldAttribute columnAttribute = (BaseFieldAttribute)GetFieldAttribute(propertyInfos[i], typeof(BaseFieldAttribute));
+                    KeyFieldAttribute keyAttribute = (KeyFieldAttribute)GetFieldAttribute(propertyInfos[i], typeof(KeyFieldAttribute));
+                    Attribute foreignKeyAttribute = GetFieldAttribute(propertyInfos[i], typeof(ForeignKeyFieldAttribute));
+                    if (columnAttribute != null)
                     {
                         // Only the first attribute of each kind is read. The attribute's TableName
                         // becomes the alias, and the property's own name becomes PropertyName so
                         // parameters can be mapped back to it later.
-                        ColumnInfo column = new ColumnInfo(((BaseFieldAttribute)columnAttributes[0]).ColumnName, ((BaseFieldAttribute)columnAttributes[0]).TableName, propertyInfos[i].PropertyType, propertyInfos[i].Name);
-                        if (keyAttributes.Length > 0)
+                        ColumnInfo column = new ColumnInfo(columnAttribute.ColumnName, columnAttribute.TableName, propertyInfos[i].PropertyType, propertyInfos[i].Name);
+                        if (keyAttribute != null)
                         {
                             // A Simple key is flagged as auto-identity, which keeps it out of
                             // INSERT. It still goes into PKColumns, so it is used in the WHERE
                             // clauses of update, delete and select.
-                            if (((KeyFieldAttribute)keyAttributes[0]).KeyType == KeyType.Simple)
+                            if (keyAttribute.KeyType == KeyType.Simple)
                                 column.AutoIdentitiy = true;
                             pkColumns.Add(column);
                         }
                         // A property can be both a key and a foreign key, and it is then listed in
                         // both subsets.
-                        if (foreignKeyAttributes.Length > 0)
+                        if (foreignKeyAttribute != null)
                         {
                             fkColumns.Add(column);
                         }
@@ -93,10 +97,10 @@
                 PropertyInfo[] propertyInfos = Type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 for (int i = 0; i < propertyInfos.Length; i++)
                 {
-                    object[] columnAttributes = propertyInfos[i].GetCustomAttributes(typeof(BaseFieldAttribute), true);
-                    if (columnAttributes.Length > 0)
+                    BaseFieldAttribute columnAttribute = (BaseFieldAttribute)GetFieldAttribute(propertyInfos[i], typeof(BaseFieldAttribute));
+                    if (columnAttribute != null)
                     {
-                        ColumnInfo column = new ColumnInfo(((BaseFieldAttribute)columnAttributes[0]).ColumnName, ((BaseFieldAttribute)columnAttributes[0]).TableName, propertyInfos[i].PropertyType, propertyInfos[i].Name);
+                        ColumnInfo column = new ColumnInfo(columnAttribute.ColumnName, columnAttribute.TableName, propertyInfos[i].PropertyType, propertyInfos[i].Name);
                         Columns.Add(column);
                     }
                 }
@@ -104,6 +108,20 @@
             else
                 throw ExceptionManager.Entity_UndefineTableAttribute("entity[" + Type.ToString() + "] undefined DataTable or RelationTable Attribute");
 
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given kind on the property, or null when it has none.
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so an override of a mapped
+        /// virtual property would report no attributes. Attribute.GetCustomAttributes also searches
+        /// the overridden declarations, which keeps the base mapping on derived entities.
+        /// </summary>
+        private static Attribute GetFieldAttribute(PropertyInfo property, Type attributeType)
+        {
+            Attribute[] attributes = Attribute.GetCustomAttributes(property, attributeType, true);
+            if (attributes.Length > 0)
+                return attributes[0];
+            return null;
         }
         #endregion
 
